ImportXYZ only copes with colour columns that hold whole numbers from 0 to 255. Many scanners write intensity as a decimal between 0 and 1, or as a signed or 16-bit value, and one such line ends the whole import with an exception. Four-column files should load whatever their intensity range, spread over the full gray scale, while intensities that are already whole 0 to 255 values keep today's grays. Points whose colour columns cannot be used, including five-column lines, should come in mid gray, and the command line should report the scaled range and how many points that affects.

The import decides the colour of a point from the number of fields on its line. Three fields give mid gray, four are read as x y z plus an intensity copied into all three channels, and six or more take the fields at indexes 3 to 5 as red, green and blue. The colour fields go through int.Parse and then straight into FromArgb, which makes whole numbers from 0 to 255 the only input that survives.

That is a narrow assumption for intensity. Unlike RGB, intensity has no agreed scale in plain XYZ text: a normalised export writes decimals from 0 to 1, others write signed integers such as -2048 to 2047, and 16-bit instruments go up to 65535. The first kind fails in int.Parse with a format exception, the other two fail in FromArgb as soon as a value leaves the byte range. Nothing in the loop catches either, so one such line costs the user every point in the file.

Take a file with the three lines "0 0 0 0", "1 0 0 0.2" and "2 0 0 1". Today the first line gets black, then int.Parse meets "0.2" and throws. What I want is 0 for the lowest intensity, 255 for the highest, and 51 for the middle one, since 0.2 of the way along a scale of 255 is 51.

The scale can only be known once every line has been read, so the gray level cannot be settled inside the parsing loop. I therefore keep the raw intensity of each accepted point in an array next to verts and colors, and turn it into grays after the loop. A line without a usable intensity stores NaN there, which marks the slot as one the scaling has to leave alone. That needs no second array of flags.

The obvious smaller fix is to parse a double and clamp it to 0 to 255. It would stop the exceptions, but the 0 to 1 file would come out practically black and a 16-bit file would be mostly white. Both clouds would load and neither would show anything, which is hardly better than failing. Guessing a nominal range from the values, such as 1 or 65535, is also possible, but it makes the result depend on thresholds that a user cannot see.

So I stretch between the smallest and largest intensity actually present. For values -2048, 0 and 2047 the span is 4095, and the grays become 0, 128 and 255. The drawback is that a single extreme outlier compresses everything else. I accept that, because the rule is simple to explain, and I print the range on the command line so that an odd looking cloud can be traced back to its values.

Files that load today must not change their look. If every intensity in the file is a whole number from 0 to 255, I use the values as they are. Intensities 10, 80 and 200 stay 10, 80 and 200 and are not pulled out to 0 and 255. The test is on the value and not on the spelling, so "80.0" counts as whole as well. One value outside that set switches the entire file to scaling, which keeps the points comparable with each other.

There is an ambiguous corner here. A file on a 0 to 1 scale that happens to contain nothing but exact zeros and ones passes the whole number test and is drawn nearly black. It does so today too, so nothing gets worse, and treating it as normalised would alter files that are valid 0 to 255 data. I prefer to keep the present result.

If scaling is needed but all intensities are equal, say 0.5 on every line, the span is zero and the division has no meaning. Those points simply keep the mid gray they are given during parsing, and no range is printed. Infinity and NaN are spellings that double.TryParse can accept, and either would ruin the range for every other point, so I treat them as unreadable. The parsing uses the invariant culture, so a decimal point is read the same way on every machine.

RGB deserves the same tolerance but not the same scaling. Three colour fields outside the byte range could be normalised colours, but they could just as well be a normal vector, and stretching a normal into a colour would be an invention. I therefore parse them as bytes with the invariant culture, which rejects decimals, negatives and anything above 255 in one step. For "1 2 3 300 0 0" the present code throws in FromArgb; afterwards the point is kept in mid gray. The line "1.5 2 0.3 200 100 50" still yields (200,100,50).

Five fields are the gap between the branches. No branch runs for them today, so the slot keeps the default value of the colour struct, which is black with zero alpha and surely nobody's intention. The layout is not one I can name with confidence, because the two extra fields might be anything. Mid gray is the answer already used for points without colour, so it serves here as well.

Lines with seven or more fields tempt me to read an intensity followed by RGB. I leave them on indexes 3 to 5, because a line with RGB first and something trailing works today and would silently change colour. A per-line guess would be worse still, since neighbouring points could be read under different layouts.

Replacing an exception by a fallback must not hide bad data, so I count every point that has extra fields without a usable colour and report the number once after the loop, and only if it is above zero. Three-field lines are not counted, as they never promised a colour. A message per line would flood the command line with a large scan. The new array has to be trimmed together with the other two, since the scaling walks intensities and writes to colors under the same index, and the comments that speak of both arrays need to follow.

Tests should pin down the grays 0, 51 and 255 for the first example, unchanged grays for a whole number file, and mid gray for equal decimal intensities. They should also cover a file that mixes four-field and six-field lines, where only the former take part in the range and the RGB points keep their colour. A skipped header line in front of scaled points is worth a case too, because it would show any slip in the alignment of the arrays.

@@ -2,7 +2,9 @@
  * Reads a whitespace-separated XYZ text file into one coloured point cloud in the active document.
  * Each line is parsed as x y z with optional intensity or RGB fields, and lines without three
  * numeric coordinates are skipped. The vertex and colour arrays are trimmed to the accepted count
- * before the cloud is built and coloured point by point.
+ * before the cloud is built and coloured point by point. Intensities that are not whole numbers
+ * from 0 to 255 are scaled to gray over the range found in the file, and points without a usable
+ * colour are mid gray.
  */
 namespace Corgi
 {
@@ -59,18 +61,22 @@
 
             Point3d[] verts;
             System.Drawing.Color[] colors;
+            // Raw intensity of each accepted point, NaN where the line has no usable one.
+            double[] intensities;
             int count = 0;
+            int unreadable = 0;
 
             PointCloud newPtCloud;
 
             if (result == DialogResult.OK)
             {
                 filePath = ofd.FileName;
-                // Both arrays are sized for every line up front. count tracks the next free slot,
-                // so skipped lines leave unused slots at the end rather than gaps.
+                // All three arrays are sized for every line up front. count tracks the next free
+                // slot, so skipped lines leave unused slots at the end rather than gaps.
                 var points_with_rgb = System.IO.File.ReadAllLines(filePath);
                 verts = new Point3d[points_with_rgb.Length];
                 colors = new System.Drawing.Color[points_with_rgb.Length];
+                intensities = new double[points_with_rgb.Length];
 
                 RhinoApp.WriteLine("processing {0} points", points_with_rgb.Length);
 
@@ -92,40 +98,37 @@
 
                     verts[count] = new Point3d(x, y, z);
 
-                    // The field count picks the colour: 3 gives mid gray, 4 copies the intensity
-                    // into all channels, and 6 or more use fields 3 to 5 as RGB, so "1.5 2 0.3 200
-                    // 100 50" yields (200,100,50). With exactly five fields no branch runs and the
-                    // slot keeps its default colour. int.Parse throws on non-integer colour
-                    // fields, and FromArgb throws on values outside 0 to 255.
-                    if (xyz_rgb.Length == 3)
-                    {
-                        color = System.Drawing.Color.FromArgb(127, 127, 127);
-                        colors[count] = color;
-                    }
-                    else if (xyz_rgb.Length == 4)
-                    {
-                        //grayscale if only intensity is reported
-                        int intens = int.Parse(xyz_rgb[3]);
-                        color = System.Drawing.Color.FromArgb(intens, intens, intens);
-                        colors[count] = color;
-                    }
+                    // The field count picks the colour: 3 keeps the mid gray that color starts
+                    // with, 4 stores the intensity for scaling after the loop, and 6 or more use
+                    // fields 3 to 5 as RGB, so "1.5 2 0.3 200 100 50" yields (200,100,50). Five
+                    // fields and unusable colour fields stay mid gray and are counted.
+                    double intensity = double.NaN;
+                    bool readable = xyz_rgb.Length == 3;
+                    if (xyz_rgb.Length == 4)
+                        readable = TryParseIntensity(xyz_rgb[3], out intensity);
                     else if (xyz_rgb.Length >= 6)
-                    {
-                        int r = int.Parse(xyz_rgb[3]);
-                        int g = int.Parse(xyz_rgb[4]);
-                        int b = int.Parse(xyz_rgb[5]);
-                        color = System.Drawing.Color.FromArgb(r, g, b);
-                        colors[count] = color;
-                    }
+                        readable = TryParseRgb(xyz_rgb, ref color);
+
+                    if (!readable)
+                        unreadable++;
+
+                    colors[count] = color;
+                    intensities[count] = intensity;
 
                     count++;
                 }
 
                 //drop the slots of skipped lines
                 Array.Resize(ref verts, count);
-                // With 10 lines and 2 skipped, count is 8, so both arrays shrink to 8 and stay
-                // index-aligned for the colour loop.
+                // With 10 lines and 2 skipped, count is 8, so all three arrays shrink to 8 and
+                // stay index-aligned for the intensity scaling and the colour loop.
                 Array.Resize(ref colors, count);
+                Array.Resize(ref intensities, count);
+
+                ApplyIntensities(intensities, colors);
+
+                if (unreadable > 0)
+                    RhinoApp.WriteLine("{0} points without usable colour fields set to mid gray", unreadable);
             }
             else if (result == DialogResult.Cancel)
             {
@@ -161,5 +164,75 @@
 
             return Result.Success;
         }
+
+        /// <summary>
+        /// Reads a finite intensity; gives NaN and returns false for anything else.
+        /// </summary>
+        private static bool TryParseIntensity(string field, out double intensity)
+        {
+            if (double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out intensity)
+                && !double.IsNaN(intensity) && !double.IsInfinity(intensity))
+                return true;
+
+            intensity = double.NaN;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads fields 3 to 5 as RGB; leaves color alone unless all are whole numbers from 0 to 255.
+        /// </summary>
+        private static bool TryParseRgb(string[] fields, ref System.Drawing.Color color)
+        {
+            byte r, g, b;
+            if (!byte.TryParse(fields[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out r)
+                || !byte.TryParse(fields[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out g)
+                || !byte.TryParse(fields[5], NumberStyles.Integer, CultureInfo.InvariantCulture, out b))
+                return false;
+
+            color = System.Drawing.Color.FromArgb(r, g, b);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a gray into colors for every intensity that is not NaN.
+        /// </summary>
+        private static void ApplyIntensities(double[] intensities, System.Drawing.Color[] colors)
+        {
+            double min = double.MaxValue;
+            double max = double.MinValue;
+            bool isGrayLevel = true;
+
+            foreach (double intensity in intensities)
+            {
+                if (double.IsNaN(intensity))
+                    continue;
+
+                min = Math.Min(min, intensity);
+                max = Math.Max(max, intensity);
+                if (intensity < 0 || intensity > 255 || intensity != Math.Floor(intensity))
+                    isGrayLevel = false;
+            }
+
+            // Whole numbers from 0 to 255 are used as they are, anything else is stretched.
+            if (!isGrayLevel)
+            {
+                // equal intensities have no range to stretch, the points stay mid gray
+                if (max <= min)
+                    return;
+
+                RhinoApp.WriteLine("scaling intensities from " + min + " to " + max + " to gray");
+            }
+
+            for (int i = 0; i < intensities.Length; i++)
+            {
+                if (double.IsNaN(intensities[i]))
+                    continue;
+
+                int level = isGrayLevel
+                    ? (int)intensities[i]
+                    : (int)Math.Round((intensities[i] - min) / (max - min) * 255);
+                colors[i] = System.Drawing.Color.FromArgb(level, level, level);
+            }
+        }
     }
 }
